The hot-recommendation items on the home page are probably re-initialised often, for example when the home page refreshes or pooled items are reused. Every call to Init repeats work even when the item already shows the same content. It builds the resource path, searches Resources again for the category icon, and looks up missing icons again each time. It also re-truncates the knowledge name. Re-initialising an item with the content it already shows, or with a category another item has already loaded, should be cheap. What the item displays and the error logged for a missing icon must stay exactly as they are.

Init runs top to bottom on every call, whatever the item currently shows. It truncates the knowledge name with SubstringAddEndStr, which builds a new string. It formats the user count and sets the free label, colour and background. If a category name is present, it calls GetCategorySprite, which concatenates "UI/ClassIcon/" with the name and calls Resources.Load<Sprite>. Since the component caches its transform in Awake, it is probably meant to be reused, so Init likely runs again and again on the same instances during refreshes.

Resources.Load is the expensive part. Even when the asset is already loaded, Unity still has to resolve the path against the Resources index. The path string is also newly allocated on each call. A home page that shows several hot items from a handful of categories performs the same few lookups over and over. A category name with no icon is the worst case, because every Init searches again for something that cannot exist. Resources content is fixed at build time, so a miss now is a miss for the whole session.

I want two levels of saving. The first is a static cache shared by all items, keyed by category name. Once any item has loaded the icon for a category, every other item reuses it without touching Resources. Names that failed go into a separate set, so their lookup is not repeated either. I keep misses out of the sprite dictionary because a cached sprite can later compare equal to null under Unity's overloaded equality if the asset is destroyed. If the dictionary also held nulls for misses, I could not tell a real miss from a destroyed asset. With two collections, a destroyed sprite simply falls through to a fresh load.

The second level is per item. Each item remembers the category name whose sprite it last applied. If Init comes again with the same name and the icon still has a sprite, nothing needs to be done at all. I only record the name when a sprite is actually assigned. When the icon is missing, the icon keeps whatever it showed before, exactly as today, and the remembered name still describes that sprite. So the next Init with the earlier category correctly skips the work, because the icon really shows it.

Logging must not change. Today a missing icon logs "has no CategoryIcon :" plus the name on every Init that hits it. In the new code, GetCategorySprite still returns null for a known-missing name, and Init logs in the same else branch. The error therefore appears just as often as before. Only the Resources search behind it goes away. An empty or null category name still skips the whole block and leaves the icon alone, as the existing comment says.

The knowledge name gets the same treatment as the category. I remember the raw name last shown and only truncate and assign when the incoming name differs. I guard against null explicitly. If the remembered name is null, which is the case before the first Init, the name is always processed. This keeps today's behaviour for a null name, whatever SubstringAddEndStr does with it, instead of silently skipping the first call. I leave the user count alone. I do not know the type of m_UserCount, and I do not want to compare it by boxing or guessing. The free label, colour and background are constant strings and array reads, and Unity's setters already ignore equal values, so guarding them would add state for almost no gain.

Two example inputs show the effect. Suppose two items are initialised with categories "Algebra" and "Algebra", and the icon exists. Today that is two Resources.Load calls and two path strings. With the new code, the first item loads and caches the sprite, and the second gets it from the dictionary. Re-initialising either item with "Algebra" again does not even reach the dictionary. Now take a name such as "Unknown" with no resource. Today every Init searches Resources and logs an error. Afterwards, the first Init searches once and records the miss. Later Inits return null immediately and log the same error.

The static collections need System.Collections.Generic, which the file does not import yet, so the using directive comes with the change. The cache is never cleared. That is acceptable because the set of category names is small and bounded by the data, and icons that are on screen are held anyway. Holding a reference from a static field keeps these sprites from being unloaded by UnloadUnusedAssets. That is a deliberate trade for a few small icons.

Nothing outside the file changes. Init keeps its signature, GetCategorySprite stays private with the same parameters, and cachedTransform is untouched. The comments in the category block and in GetCategorySprite now mention the reuse, so they stay true.

A test should pin down the following. Two items given the same existing category end up with the same sprite. A second Init with an unchanged category leaves the icon unchanged. A missing category logs the error on every Init while the icon keeps its previous sprite. Switching an item from one category to another and back shows the right icon each time. For the name, Init with a new name updates the text, and Init with the same name leaves the text as it was.

@@ -5,6 +5,7 @@
  * logged-in user, and raises event 111 otherwise. Init must run before any click, because the
  * handler reads the stored info.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -23,6 +24,13 @@
     public Sprite[] FreeSprites;
     public Color[] FreeColor;
     private HomePageHotKnowledgeInfo info;
+    // Category icons shared by all items, keyed by category name. Names without a resource are
+    // kept apart so their lookup is not repeated.
+    private static readonly Dictionary<string, Sprite> s_CategorySpriteCache = new Dictionary<string, Sprite>();
+    private static readonly HashSet<string> s_MissingCategoryNames = new HashSet<string>();
+    // What this item shows right now, so a re-Init with the same values skips the work.
+    private string m_ShownKnowledgeName;
+    private string m_ShownCategoryName;
     public Transform cachedTransform { get; private set; }
 
     void Awake()
@@ -63,7 +71,11 @@
     public void Init(HomePageHotKnowledgeInfo hotKnowledgeInfo)
     {
         info = hotKnowledgeInfo;
-        KnowledgeNameText.text = info.m_KnowledgeName.SubstringAddEndStr(10, "...", 0);
+        if (m_ShownKnowledgeName == null || m_ShownKnowledgeName != info.m_KnowledgeName)
+        {
+            KnowledgeNameText.text = info.m_KnowledgeName.SubstringAddEndStr(10, "...", 0);
+            m_ShownKnowledgeName = info.m_KnowledgeName;
+        }
         GradeNameText.text = info.m_GradeName;
         SemesterNameText.text = info.m_SemesterName;
         UserCountText.text = string.Format("{0}正在学习", info.m_UserCount);
@@ -80,22 +92,45 @@
         if (!string.IsNullOrEmpty(info.m_CategoryName))
         {
             // With no category name the icon keeps its sprite. A name with no resource logs an
-            // error.
-            var sprite = GetCategorySprite(info.m_CategoryName);
-            if (sprite != null)
+            // error on every Init. The category this item already shows is not looked up again.
+            if (info.m_CategoryName != m_ShownCategoryName || Img_GategoryIcon.sprite == null)
             {
-                Img_GategoryIcon.sprite = sprite;
-            }
-            else
-            {
-                Debug.LogError("has no CategoryIcon :" + info.m_CategoryName);
+                var sprite = GetCategorySprite(info.m_CategoryName);
+                if (sprite != null)
+                {
+                    Img_GategoryIcon.sprite = sprite;
+                    m_ShownCategoryName = info.m_CategoryName;
+                }
+                else
+                {
+                    Debug.LogError("has no CategoryIcon :" + info.m_CategoryName);
+                }
             }
         }
     }
 
     private Sprite GetCategorySprite(string categoryName)
     {
-        // Category icons load from Resources under UI/ClassIcon/.
-        return Resources.Load<Sprite>("UI/ClassIcon/" + categoryName);
+        // Category icons load from Resources under UI/ClassIcon/ once per name and are then
+        // shared by all items. A name without a resource is only searched for once.
+        Sprite sprite;
+        if (s_CategorySpriteCache.TryGetValue(categoryName, out sprite) && sprite != null)
+        {
+            return sprite;
+        }
+        if (s_MissingCategoryNames.Contains(categoryName))
+        {
+            return null;
+        }
+        sprite = Resources.Load<Sprite>("UI/ClassIcon/" + categoryName);
+        if (sprite != null)
+        {
+            s_CategorySpriteCache[categoryName] = sprite;
+        }
+        else
+        {
+            s_MissingCategoryNames.Add(categoryName);
+        }
+        return sprite;
     }
 }
